The in-memory single-table search always collects every live row that fits the criteria. A caller that only needs the first few matches, or just wants to know whether one exists, still pays for checking every remaining candidate and then has to cut the set down itself.

Let callers give a largest number of rows when they create the search, and end the work once that many distinct rows are accepted, with or without an index. Zero should mean no limit, and a negative number should be rejected. Existing callers must keep getting every matching row.

Today the search has one way to finish: it runs out of candidates. In the full scan, the loop runs while `i < rows.Count`, evaluates each row whose state is not `Deleted`, and adds it on a fit. In the index path, each candidate that fits goes into `resultSet` and is recorded in `addedRows`, and nothing there looks at how many rows have been accepted. A caller that wants one row therefore pays for a criteria evaluation on every other live candidate too.

The need belongs here rather than in the caller. Once `Process` has returned, the evaluations are already spent, so trimming the set afterwards saves no time. Only the loops that accept rows can stop early. The constructor already takes everything that describes the search, namely alias, table and criteria, so a row limit fits beside them. I prefer that to a settable property, because the limit then cannot change between construction and `Process`. The descriptor is the other candidate, but it is handed in for evaluation settings such as `CaseSensitive` and `CustomFunctions`, and a limit there would probably concern other electors as well.

The present three-argument constructor has to stay. Xpo002Tests builds the search with exactly those arguments and calls `Process` on it straight away. I keep that signature and let it forward to a four-argument one with `NoRowLimit`. A null table still ends in the same `NullReferenceException`, since that check stays first in the constructor that does the work. I avoid an optional parameter, because it would replace the three-argument signature in the compiled assembly and break callers that are not rebuilt.

For the meaning of the number, zero is no limit and negative values throw `ArgumentOutOfRangeException`. Zero as "everything" is a familiar reading for a top count, and a named constant spares callers from writing a bare number. The price is that code computing a remaining quota must not pass zero when it wants nothing back, so the comment on the constructor says what zero does. A negative number has no sensible reading, and treating it silently as unlimited would hide a mistake in the caller.

Take a table with five live rows A to E, where B, D and E fit. The present lines evaluate all five and return B, D and E. With a limit of 2, the new lines evaluate A to D, the counter reaches 2 at D, and the set comes back with B and D while E is never evaluated. Without a limit, `IsRowLimitReached` is false for every count, so the loop runs to the end and returns the same three rows as now.

The index path needs more care, because the same row can turn up more than once. Suppose a first lookup finds R1 and R2 and a second finds R2 and R3, and all of them fit. The present lines return R1, R2 and R3, since the `ContainsKey` check skips the second R2. With a limit of 3 the result must be the same three rows, so the repeated R2 must not use up a place. `addedRows.Count` is already the number of distinct accepted rows, so I compare that instead of keeping a second counter. With a limit of 2, the search returns right after R2 and R3 is never evaluated.

Both paths return from inside their loops. That leaves the inner and outer loop together without a flag to carry outward, and `resultSet` is complete after every `AddNewRow`. The scan counter is local to `Process`, so calling `Process` again on the same object starts counting from zero.

Two consequences are worth knowing. The rows that survive a limit are the first ones visited: table order in the scan, and whatever order the lookups give in the index path. No sorting happens here, so a caller that needs the top rows by some column must not set a limit before sorting, and the header comment should say so. Also, `Process` treats a query-operand key as an error, and a limited search that ends early probably never reaches such a key in a later lookup. I accept that, as it can only happen when a limit is asked for.

Tests should pin down a limit below, equal to and above the number of matches, on a column without an index and on one with an index. One case should have two lookups returning the same row, to show that only distinct rows count. Others should check that zero gives the same rows as the three-argument constructor, that a negative limit throws, and that a second `Process` call on a limited search returns as many rows as the first.

@@ -2,7 +2,9 @@
  * Selects the live rows of one in-memory table that fit the criteria and returns them as a new
  * complex set whose only column slot is that table. When the criteria yield index keys, candidates
  * come from index lookups instead of a full scan, and each candidate is still evaluated against
- * the full criteria.
+ * the full criteria. An optional row limit ends the search as soon as enough rows are accepted.
+ * Nothing is sorted here, so the rows kept under a limit are simply the first ones visited: in
+ * table order for a full scan, in lookup order when an index is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,32 @@
 		private CriteriaOperator criteria;
 		private IndexFinderResult keys;
 		private InMemoryIndexWrapper[] indexList;
-		public InMemoryDataElectorTableSearch(string tableAlias, InMemoryTable table, CriteriaOperator criteria) {
+		private int maxRowCount;
+		// Passed as the row limit, this value makes the search return every matching row.
+		public const int NoRowLimit = 0;
+		public InMemoryDataElectorTableSearch(string tableAlias, InMemoryTable table, CriteriaOperator criteria)
+			: this(tableAlias, table, criteria, NoRowLimit) {
+		}
+		// maxRowCount is the largest number of distinct rows that Process returns. Zero (NoRowLimit)
+		// does not mean an empty result, it switches the limit off. Callers that need the first rows
+		// of a sorted result must sort the unlimited set instead of setting a limit here.
+		public InMemoryDataElectorTableSearch(string tableAlias, InMemoryTable table, CriteriaOperator criteria, int maxRowCount) {
 			if(object.ReferenceEquals(table, null)) throw new NullReferenceException();
+			if(maxRowCount < 0) throw new ArgumentOutOfRangeException("maxRowCount");
 			this.tableAlias = tableAlias;
 			this.table = table;
 			this.criteria = criteria;
+			this.maxRowCount = maxRowCount;
 			// The two-argument IndexFinder is used here, and Process treats any query-operand key
 			// as an error, since a single table has no other row to read it from.
 			keys = new IndexFinder(tableAlias, table).Find(criteria);
 			indexList = IndexFinder.GetIndexList(table, keys);
+		}
+		// Tells whether the search can end after addedCount rows have been accepted. Without a limit
+		// this is never the case, and all candidates are visited.
+		private bool IsRowLimitReached(int addedCount) {
+			if(maxRowCount == NoRowLimit) return false;
+			return addedCount >= maxRowCount;
 		}
 		#region IInMemoryDataElector Members
 		public InMemoryComplexSet Process(InMemoryDataElectorContextDescriptor descriptor) {
@@ -37,12 +56,16 @@
 			resultSet.AddTable(tableAlias, table);
 			InMemoryRowList rows = table.Rows;
 			if(keys == null) {
+				// A scan visits each row once, so a plain counter is enough for the limit.
+				int addedCount = 0;
 				for(int i = 0; i < rows.Count; i++) {
 					if(rows[i].State != InMemoryItemState.Deleted) {
 						if(eval.Fit(new InMemoryDataElectorContextSource(tableAlias, rows[i], table))) {
 							// Slot 0 is this table's column, as it is the only table added to the
 							// set.
 							resultSet.AddNewRow(0, rows[i]);
+							addedCount++;
+							if(IsRowLimitReached(addedCount)) return resultSet;
 						}
 					}
 				}
@@ -68,6 +91,9 @@
 						if(eval.Fit(new InMemoryDataElectorContextSource(tableAlias, foundRow, table))) {
 							resultSet.AddNewRow(0, foundRow);
 							addedRows.Add(foundRow, false);
+							// Repeated rows are skipped above, so only distinct rows count towards
+							// the limit. Returning here also leaves out the remaining lookups.
+							if(IsRowLimitReached(addedRows.Count)) return resultSet;
 						}
 					}
 				}
